The dibs summary print layout spells out every setting of its four cashier and branch columns in full, though they differ only in field, title, width and position. Each position, including those of the two amount columns, is also typed in by hand. Adding or moving a column means renumbering everything after it, and a missed number leaves the order values at odds with the list. The text columns' common settings should be stated once, and positions should always agree with list order. The six columns returned today must keep exactly the same values and order.

Get builds the print layout by adding one fully written PrintGridColumnDTO after another. For the cashier number, cashier name, branch number and branch name, each initializer repeats the same values: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is empty and sum is "0". Only field, title, width and orderIndex change from one to the next. The four columns take more than sixty lines to say four short things.

The length is an annoyance, but the numbering is the real weakness. The list already has an order, because columns are appended one at a time, and orderIndex states that order a second time as a literal. The file's own comments promise that the two match, yet nothing in the code makes them match. The promise holds only as long as whoever touches the layout renumbers every later column correctly.

A concrete case shows the cost. Suppose someone puts one more text column between the cashier name and the branch number. Under the present lines it needs orderIndex 2, and then branch_no, branch_name, pay_amount and already_amount have to go from 2, 3, 4 and 5 to 3, 4, 5 and 6. If the branch number is forgotten, two columns carry the value 2. How the grid resolves such a tie depends on the code that reads the list, which I would have to check, but it is probably not something to leave to chance.

I want orderIndex to come from the list itself. Just before a column is appended, columns.Count is exactly the position it is about to take. The argument to Add is fully evaluated before Add runs, so an initializer that reads columns.Count inside the call sees the count without the new element. The first column therefore gets 0 and the sixth gets 5, with no off-by-one to correct.

For the repeated settings I add a private static method, AddKeyColumn, which takes the list, the field, the title and the width. It fills in the settings the four text columns share and reads the position from the list. It appends to the list instead of returning a column, because the position only makes sense at the moment of appending. If it returned a column, the caller would have to pass an index in, and the duplicate statement of the order would be back.

Take branch_name as a check. Today its initializer yields temp_no -1, title 分店名称, hidden false, width 110, orderIndex 3, align "left", halign "center", an empty formatter and sum "0". With the new method the call passes "branch_name", that title and 110. Three columns are already in the list at that point, so columns.Count is 3, and the remaining settings come from the shared initializer with the same values. The resulting object carries the same settings.

The amount columns are a different shape: right-aligned, 160 wide, with the "amount" formatter. I considered one general method covering all six, but it would need align and formatter as parameters as well. Each call would then be a row of bare strings in which "left" and an empty formatter say very little. With only two amount columns, I prefer to leave their initializers readable and change just the one line in each that repeats the list order.

That change to the amounts is still necessary and not cosmetic. If only the text columns took their position from the list, a new text column would shift the branch columns properly while pay_amount stayed at a literal 4 and collided with whatever had moved there. Reading columns.Count in all six places keeps the rule whole. For pay_amount the count is 4 when its initializer runs, and for already_amount it is 5, which are the literals those lines hold now.

Another route would be to keep the initializers and run a loop at the end that numbers the finished list. It would give the same positions, but each column would exist for a while without a correct orderIndex, and it would do nothing about the repeated settings. A table of rows turned into columns by a loop is also possible, but it would need a row type or parallel arrays for a list of six, which is more machinery than the layout deserves.

There are few edge cases, since Get takes no input and has no branches. The one thing worth care is that the position depends on the list being built purely by appending. Every column in the method is appended, and the new method only appends too, so the count and the position cannot differ. Anyone who later inserts into the middle of the list would break that, which is why the method's summary states that it places the column after those already there.

In the new initializer the parameters carry the same names as the properties they fill, so field = field and title = title appear in it. That is well defined in C#: inside an object initializer the left side names a member of the new object, while the right side is resolved in the enclosing scope, which is the parameter. I keep those names because they match the vocabulary of the layout.

Two comments need to follow the code. The class summary says Get is the only member, which stops being true once there is a private method, so it has to say only public member. The file header says the orderIndex values run from 0 to 5 in list order; that remains true, but it should now also say that they are taken from the position, since that is what a maintainer adding a column needs to know. The public surface, meaning the class, its interface and the signature of Get, is untouched.

A test should pin down the complete result, because the aim is that nothing changes in it. It should call Get and compare field, title, width, align, formatter and orderIndex for all six columns against the current values, along with the shared temp_no, hidden, halign and sum. A second check, that each column's orderIndex equals its index in the list, states the rule directly and stays valid when the layout grows. Calling Get twice and expecting 0 to 5 both times would confirm that the numbering starts afresh with each new list.

@@ -1,7 +1,7 @@
 /*
  * Builds six print-grid columns keyed by cashier and branch: cashier number and name, branch
  * number and name, deposited amount and used amount. Get builds a new list on every call. Its
- * orderIndex values run from 0 to 5 in the same order as the list.
+ * orderIndex values are taken from each column's position in the list, so they run from 0 to 5.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -9,7 +9,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with Get as its only member; no fields are kept between calls.
+    /// Implements IPrintSettings with Get as its only public member; no fields are kept between calls.
     /// </summary>
     public class RptDibsSummary : IPrintSettings
     {
@@ -18,70 +18,11 @@
 
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
             // The cashier number opens the list at orderIndex 0, followed by the cashier name.
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "oper_id",
-
-                // 列名称  
-                title = "收银员编号",
-                hidden = false,
-                width = 80,
-                orderIndex = 0,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
-            });
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "oper_name",
-
-                // 列名称  
-                title = "收银员名称",
-                hidden = false,
-                width = 110,
-                orderIndex = 1,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
-            });
+            AddKeyColumn(columns, "oper_id", "收银员编号", 80);
+            AddKeyColumn(columns, "oper_name", "收银员名称", 110);
             // Branch number and branch name follow as a code-then-name pair, 80 and 110 wide.
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "branch_no",
-
-                // 列名称  
-                title = "分店编号",
-                hidden = false,
-                width = 80,
-                orderIndex = 2,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
-            });
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "branch_name",
-
-                // 列名称  
-                title = "分店名称",
-                hidden = false,
-                width = 110,
-                orderIndex = 3,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
-            });
+            AddKeyColumn(columns, "branch_no", "分店编号", 80);
+            AddKeyColumn(columns, "branch_name", "分店名称", 110);
             // Both amount columns are right-aligned, 160 wide, with the "amount" formatter and sum
             // "0". Unlike RptDibsQuery, this layout has no change-balance column.
             columns.Add(new PrintGridColumnDTO()
@@ -94,7 +35,7 @@
                 title = "存入金额",
                 hidden = false,
                 width = 160,
-                orderIndex = 4,
+                orderIndex = columns.Count,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
@@ -110,7 +51,7 @@
                 title = "使用金额",
                 hidden = false,
                 width = 160,
-                orderIndex = 5,
+                orderIndex = columns.Count,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
@@ -120,5 +61,29 @@
             // Returns the six columns, with list order matching orderIndex.
             return columns;
         }
+
+        /// <summary>
+        /// Appends a left-aligned text column after those already in the list. Its orderIndex is
+        /// the position it takes there.
+        /// </summary>
+        private static void AddKeyColumn(List<PrintGridColumnDTO> columns, string field, string title, int width)
+        {
+            columns.Add(new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                // 列字段
+                field = field,
+
+                // 列名称
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = columns.Count,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            });
+        }
     }
 }
